An entity's checksum covers the entity and all of its children, but it is a single string. When two copies of an IP device, an internet object or an event aggregation entity differ, nothing says which port, URL or rule is responsible, because the individual child checksums are dropped once they are combined. We want callers to be able to ask any table that owns children for the checksum of each child, along with what identifies that child, so a mismatch can be narrowed down to a row. The combined checksums must keep their present values, since saved ones may be compared against them.

Today the four tables that own children all work the same way. They walk each child collection, call calculateCheckSum on every child, add the resulting string to childCheckSums, and hand that list with the record itself to Utilities.calculateCheckSum. What comes back is one string. The strings of the individual children exist only for the duration of that call, inside a list that carries no hint of where each entry came from.

That is enough to answer whether two copies are equal, but not what differs. If one port out of forty-eight changes its description, the device gets a different checksum, and a caller who wants to know the reason has to walk ipdeviceports, ipdeviceneighbors, ipdeviceconsole and ipdevicebackup and repeat the work of the helper. Such a caller also has to know which members count as children, and that knowledge currently sits only inside calculateCheckSumHelper, which is protected.

The information is already computed, so what is missing is a way to return it. I add a public getChildCheckSums to IpDeviceTable, InternetObjectTable, EAPTable and EAPObjectTable. It returns a list of ChildCheckSum objects, each holding the name of the owner's property, the uuid of the child and the checksum of the child. The uuid is the natural key because every one of these child rows has one, and the property name tells a port from a neighbor without the caller having to inspect types.

I considered leaving the existing loops alone and writing the new method beside them. That would give two lists of children per table, and the next person who adds a child collection could easily update only one. Then the combined checksum would change while the per-child list showed no difference, which is exactly the confusion this feature is meant to end. So the existing method takes its strings from getChildCheckSums, and each table has one place that says what its children are.

The hard constraint is that the combined value does not move. The strings passed to Utilities.calculateCheckSum have to be the same and in the same order, because a combined checksum probably depends on the order of its parts. I therefore keep the sequence for a device as ports, neighbors, console, backup, and keep enumeration order inside each collection. Sorting by uuid would make the list nicer to compare, but it would alter the order that feeds the combined checksum, so I leave any matching by uuid to the caller.

Take a device with two ports, one neighbor, a console and no backup, and an empty list passed in. Under the present code childCheckSums ends with four strings: port, port, neighbor, console. With the change it ends with the same four strings in the same order, so the result is the same. In addition, getChildCheckSums returns four entries whose owner_property values are ipdeviceports, ipdeviceports, ipdeviceneighbors and ipdeviceconsole, each with its own uuid. If the second port gets a new description, a caller comparing two such lists can expect only the second entry to have a different checksum.

A second example is an EAPObjectTable whose eapobjectrules is null. Its calculateCheckSum starts with a fresh list, adds nothing and passes the empty list on. After the change getChildCheckSums returns an empty list, the loop over it runs zero times, and the same empty list is passed. It matters that this stays an empty list and does not turn into null, since Utilities.calculateCheckSum may treat the two differently.

The helpers also receive a list that may already hold entries from the caller. Those must stay in front, so I append to the list and never replace it. I use a plain foreach with Add and not AddRange, because AddRange on a null list would throw even when there are no children, whereas the present loops never touch the list in that case. It is a small difference, but there is no reason to introduce it.

The event aggregation chain needs a little thought because it has three levels. EAPTable lists its objects, and the checksum of each object already includes the checksums of its rules. A changed rule therefore shows up as a changed object in the list of the EAPTable. To get to the rule itself, the caller finds that object by uuid in eapobjects and calls getChildCheckSums on it. I prefer this to a flattened list, because a flattened list would no longer match the entries that feed the checksum of the EAPTable, and the two could not share one source.

I make the new members methods and not properties on purpose. These classes are table models, and Utilities.calculateCheckSum receives the whole record, so it probably reads the record's properties. A new public property could then become a column or slip into the checksum. A method does neither. ChildCheckSum itself is a plain result class that no table refers to through a property, so it should not be picked up as a table either. How Utilities reads a record is still worth checking before merging.

A child collection that is null gives no entries, the same as an empty one. That matches how the combined checksum treats it, but it means a caller cannot tell children that were never loaded from children that do not exist. I say so in the comment on the device method, because somebody comparing a fully loaded copy with a partly loaded one would otherwise read the gap as deleted rows. Rows that have not been given a uuid yet all report an empty Guid, so matching by uuid only makes sense for rows that have one.

The cost of the combined checksum barely changes. Each child is still calculated once per call, and the only extra is one small object per child and one temporary list. Calling both getChildCheckSums and the combined checksum does calculate the children twice. I accept that, because these records are mutable and a stored result could go stale without anyone noticing.

Existing callers read columns such as AP, Port or AuthMode from these tables and create tables with a parameterless constructor. None of that is affected, since no column, constructor or signature changes. The language level is not a concern either: nameof fits the level the project probably already uses, and it keeps owner_property in step if a collection is ever renamed. The opening comment of the file describes how checksums are built, so it gains a sentence about the per-child list.

Tests should first pin the unchanged part: for a device with all four kinds of children, the combined checksum must equal the value obtained by passing the child checksums in the order ports, neighbors, console, backup to Utilities.calculateCheckSum. Next, they should check that getChildCheckSums returns the expected owner_property and uuid for each child, and an empty list when every child member is null. Last, changing one rule under an EAPTable should change exactly one entry in the list of the EAPTable and one entry in the list of the owning object.

@@ -5,7 +5,8 @@
  * passes itself and that list to Utilities.calculateCheckSum. The child tables do not extend
  * EntityTable and each has its own calculateCheckSum, which passes null as the child list, except
  * EAPObjectTable, which first gathers its rules. Children point back through a virtual parent
- * property.
+ * property. Every table that owns children also lists them one by one through getChildCheckSums,
+ * and takes the child checksums for its own checksum from that same list.
  */
 using RalriTor;
 using RalriTor.Helper;
@@ -16,6 +17,27 @@
 
 namespace QuaroVia.Models
 {
+    #region Child checksum
+
+    /// <summary>
+    /// Checksum of one child row with what identifies that row: the name of the owner's property
+    /// that holds it, and its uuid. This is a plain result object, not a table.
+    /// </summary>
+    public class ChildCheckSum
+    {
+        public string owner_property { get; }
+        public Guid uuid { get; }
+        public string checksum { get; }
+
+        public ChildCheckSum(string owner_property, Guid uuid, string checksum)
+        {
+            this.owner_property = owner_property;
+            this.uuid = uuid;
+            this.checksum = checksum;
+        }
+    }
+    #endregion
+
     #region Entity Ip Device
 
     /// <summary>
@@ -65,11 +87,27 @@
         /// </summary>
         protected override string calculateCheckSumHelper(List<string> childCheckSums)
         {
+            foreach (var child in getChildCheckSums())
+            {
+                childCheckSums.Add(child.checksum);
+            }
+
+            return Utilities.calculateCheckSum(this, childCheckSums);
+        }
+
+        /// <summary>
+        /// One entry per port, neighbor, console and backup, in the order the checksum uses them.
+        /// Children that were never loaded are missing here, just like children that do not exist.
+        /// </summary>
+        public List<ChildCheckSum> getChildCheckSums()
+        {
+            var children = new List<ChildCheckSum>();
+
             if (ipdeviceports != null)
             {
                 foreach (var child in ipdeviceports)
                 {
-                    childCheckSums.Add(child.calculateCheckSum());
+                    children.Add(new ChildCheckSum(nameof(ipdeviceports), child.uuid, child.calculateCheckSum()));
                 }
             }
 
@@ -77,21 +115,21 @@
             {
                 foreach (var child in ipdeviceneighbors)
                 {
-                    childCheckSums.Add(child.calculateCheckSum());
+                    children.Add(new ChildCheckSum(nameof(ipdeviceneighbors), child.uuid, child.calculateCheckSum()));
                 }
             }
 
             if (ipdeviceconsole != null)
             { 
-                childCheckSums.Add(ipdeviceconsole.calculateCheckSum()); 
+                children.Add(new ChildCheckSum(nameof(ipdeviceconsole), ipdeviceconsole.uuid, ipdeviceconsole.calculateCheckSum()));
             }
 
             if (ipdevicebackup != null)
             { 
-                childCheckSums.Add(ipdevicebackup.calculateCheckSum()); 
-            }
-
-            return Utilities.calculateCheckSum(this, childCheckSums);
+                children.Add(new ChildCheckSum(nameof(ipdevicebackup), ipdevicebackup.uuid, ipdevicebackup.calculateCheckSum()));
+            }
+
+            return children;
         }
     }
 
@@ -356,15 +394,30 @@
         /// </summary>
         protected override string calculateCheckSumHelper(List<string> childCheckSums)
         {
+            foreach (var child in getChildCheckSums())
+            {
+                childCheckSums.Add(child.checksum);
+            }
+
+            return Utilities.calculateCheckSum(this, childCheckSums);
+        }
+
+        /// <summary>
+        /// One entry per URL row, in the order the checksum uses them.
+        /// </summary>
+        public List<ChildCheckSum> getChildCheckSums()
+        {
+            var children = new List<ChildCheckSum>();
+
             if (internetobjecturlss != null)
             {
                 foreach (var child in internetobjecturlss)
                 {
-                    childCheckSums.Add(child.calculateCheckSum());
+                    children.Add(new ChildCheckSum(nameof(internetobjecturlss), child.uuid, child.calculateCheckSum()));
                 }
             }
 
-            return Utilities.calculateCheckSum(this, childCheckSums);
+            return children;
         }
     }
 
@@ -491,15 +544,31 @@
         /// </summary>
         protected override string calculateCheckSumHelper(List<string> childCheckSums)
         {
+            foreach (var child in getChildCheckSums())
+            {
+                childCheckSums.Add(child.checksum);
+            }
+
+            return Utilities.calculateCheckSum(this, childCheckSums);
+        }
+
+        /// <summary>
+        /// One entry per object, not per rule; a changed rule shows as a changed object here, and
+        /// getChildCheckSums of that object then tells which rule it is.
+        /// </summary>
+        public List<ChildCheckSum> getChildCheckSums()
+        {
+            var children = new List<ChildCheckSum>();
+
             if (eapobjects != null)
             {
                 foreach (var child in eapobjects)
                 {
-                    childCheckSums.Add(child.calculateCheckSum());
+                    children.Add(new ChildCheckSum(nameof(eapobjects), child.uuid, child.calculateCheckSum()));
                 }
             }
 
-            return Utilities.calculateCheckSum(this, childCheckSums);
+            return children;
         }
     }
 
@@ -532,15 +601,30 @@
         {
             List<string> childCheckSums = new List<string>();
 
+            foreach (var child in getChildCheckSums())
+            {
+                childCheckSums.Add(child.checksum);
+            }
+
+            return Utilities.calculateCheckSum(this, childCheckSums);
+        }
+
+        /// <summary>
+        /// One entry per rule, in the order the checksum uses them.
+        /// </summary>
+        public List<ChildCheckSum> getChildCheckSums()
+        {
+            var children = new List<ChildCheckSum>();
+
             if (eapobjectrules != null)
             {
                 foreach (var child in eapobjectrules)
                 {
-                    childCheckSums.Add(child.calculateCheckSum());
+                    children.Add(new ChildCheckSum(nameof(eapobjectrules), child.uuid, child.calculateCheckSum()));
                 }
             }
 
-            return Utilities.calculateCheckSum(this, childCheckSums);
+            return children;
         }
     }
 
